The picture an SvgPresenter shows can disagree with its connector and its settings. Loading saved settings while a connector is attached falls back to the default image, even when the connector's value has a mapped one. Changing DirectValue or DefaultImage, or assigning a new CustomImages list, has no visible effect until the value next changes, which for a steady signal may be never. Registering a port again also leaves the former connector subscribed. The picture should match the current connector and settings as soon as either changes, and a load should not flash intermediate images.

The image this control shows depends on three things: the number taken from the connector, the CustomImages mapping and the DefaultImage fallback. The present code recomputes it when the number changes, but hardly ever when the other two do. Most of what is wrong here follows from treating a change of value as the only event that matters.

The clearest case is loading. DeserializeObjects finishes with a call to EngConnectorValueChanged(null,null), labelled as a refresh. Passing two nulls does force the update, but it also tells the evaluation that there is no value, and a null value always ends in DefaultImage. The connector that may already be attached is never consulted.

Take a default image "off", one mapping from 1 to "on", DirectValue false and an attached connector whose Value is 1. After a load, the present lines evaluate null, pick "off" and remember null as the last value. The picture stays "off" until the connector next raises ValueChanged. With the new lines the refresh reads 1 from the connector, finds the mapping and shows "on" at once. If loading always happens before the port is registered, the fault stays hidden, because registration evaluates the connector afterwards; a reload on a live control is probably where it shows.

The setters have the same gap, and their comments admit it. DirectValue states that the other source is only used from the next change onward, and CustomImages says that a replaced list shows at the next value change. DefaultImage raises its own notification and stops there. Suppose Value is 1, NewValue is 2, and the mappings are 1 to "on" and 2 to "starting". Turning DirectValue on leaves "on" in place today; afterwards it gives "starting" immediately.

Calling the existing evaluation from the setters would not be enough. It skips the work when the number equals _previousValue, and after a change of DefaultImage or of the mapping the number is usually the same one. That skip is right for repeated value events, and I want to keep it for them. A settings change needs a path that ignores it.

I could get that by setting _previousValue to null and calling the evaluation, since a null there always lets the update through. It would work, but it uses a remembered value as a hidden switch. I prefer to separate the parts: FindImage decides which string belongs to a number, ShowImage applies it and raises Image, and RefreshImage reads the connector and always shows the result. The value-change path keeps its comparison and calls ShowImage inside it.

The split also lets the nested branches go. Every branch of the present lookup that does not find a mapping ends in DefaultImage: no value, no mappings, or no match. FindImage says this in three statements. An empty list needs no test of its own, because FirstOrDefault returns null for it. The match stays the exact comparison through Convert.ToDouble, and the first matching entry still wins, so the same number and settings give the same string as now.

Refreshing setters create a new problem inside a load. The load assigns DefaultImage, refills the list and assigns DirectValue through the same properties, so the DefaultImage assignment would now show an image computed from a half-loaded mixture. With no old mapping for 1, an observer could see the new default image flash past before the mapped one. I therefore hold refreshes back with a flag while the settings are read, and do a single one at the end.

The flag has to be cleared even if a stored item cannot be read, otherwise the control would ignore every later settings change. Moving the reading into its own method lets a try and finally surround it without disturbing how the items are laid out. The refresh sits after the finally, so a failed load still throws and still does not reach the refresh, as today. Nothing about the stored positions or types changes.

Registration is the other side of the same agreement. Today the lookup overwrites valueConnector and never detaches the connector it replaces. Registering the same connector twice subscribes twice, and a replaced connector goes on calling a control that no longer follows it. If the new lookup finds nothing, the field becomes null while the old subscription remains, so the next event from the old connector probably ends in a null reference.

So I keep the former connector in a local, do the lookup, and then unsubscribe the former one. Doing the lookup first means that if SingleOrDefault throws on duplicate ids, the existing attachment is untouched. When nothing is found and there was a former connector, a refresh moves the picture to DefaultImage, because the old value no longer applies. When there was none to begin with, the method returns quietly as now. The Android view dereferences GetValueConnector() directly, so I keep the field null in exactly the cases where the lookup already makes it null.

Callers will notice some differences. Setting DirectValue, DefaultImage or CustomImages now raises Image each time, and CurrentImageString as well if the string differs. Without a connector these setters lead to the default image, which is also what a load without a connector gives. Assigning CustomImages still raises no notification under its own name. A null list was never usable by the lookup, but assigning one while the connector has a value now fails in the setter rather than at a later value change.

One limit remains. CustomImages is a plain List, so adding or removing an entry inside it cannot be noticed without changing the property's type, which other code may rely on. Such edits still show at the next changed value or the next refresh. I say so in the comment on the property, so that anyone editing mappings knows to assign a list if the picture must follow at once.

Tests should pin down the load with a connector at 1, expecting "on" and a single Image notification, and the same load without a connector, expecting "off". They should toggle DirectValue with differing Value and NewValue, and replace DefaultImage and CustomImages while the number stays still. A truncated item list should throw and leave later setters still refreshing. For registration, a second port should leave the former connector without any effect, and a second port lacking the assigned connector should show the default image. A repeated value event should still raise no Image notification.

@@ -29,6 +29,10 @@
         /// </summary>
         private double? _previousValue;
         private Connector valueConnector;
+        /// <summary>
+        /// True while saved settings are being read; RefreshImage does nothing during that time.
+        /// </summary>
+        private bool _isDeserializing = false;
 
         private string _currentImageString;
         private string _defaultImage=string.Empty;
@@ -57,8 +61,17 @@
         private void RegisterConnector(Port c)
         {
             if (AssignedConnectors.Count < 1) return;
+            Connector former = this.valueConnector;
             this.valueConnector = c.Connectors.SingleOrDefault(i => i.ConId == AssignedConnectors[0]);
-            if (this.valueConnector == null) return;
+            // The former connector must not go on calling back, and registering the same one again
+            // must not subscribe twice.
+            if (former != null) former.ValueChanged -= EngConnectorValueChanged;
+            if (this.valueConnector == null)
+            {
+                // The value of the former connector no longer applies, so its image must not stay.
+                if (former != null) this.RefreshImage();
+                return;
+            }
             this.valueConnector.ValueChanged += EngConnectorValueChanged;
             // Evaluates the connector's current state at once, so the image is set before any
             // change event.
@@ -89,43 +102,44 @@
             // null; that null case shows DefaultImage.
             if (!this._previousValue.HasValue || this._previousValue != upDate)//If equal do not updaate image
             {
-                if (upDate.HasValue)//Only If we have value connector
-                {
-                    if (this.CustomImages.Count > 0)
-                    {
-                        if (upDate.HasValue)
-                        {
-                            ValueToText t = this.CustomImages.FirstOrDefault(ci => Convert.ToDouble(ci.Value) == upDate);
-                            if (t != null)//><Custom Image found
-                            {
-                                this.ImageUpdate(t.Text);
-                            }
-                            else//No custom image found? Default image
-                            {
-                                this.ImageUpdate(this.DefaultImage);
-                            }
-                        }
-                        else//No value ? Default image
-                        {
-                            this.ImageUpdate(this.DefaultImage);
-                        }
-                    }
-                    else
-                    {//>Default Image
-                        this.ImageUpdate(this.DefaultImage);
-                    }
-                }
-                else
-                {//>Default Image
-                    this.ImageUpdate(this.DefaultImage);
-                }
-                // Raised whenever the block runs, even if ImageUpdate left CurrentImageString as
-                // it was.
-                OnPropertyChanged("Image");
+                this.ShowImage(upDate);
             }
             //Assign current vaue
             this._previousValue = upDate;
         }
+
+        private void ShowImage(double? value)
+        {
+            this.ImageUpdate(this.FindImage(value));
+            // Raised on every call, even if ImageUpdate left CurrentImageString as it was.
+            OnPropertyChanged("Image");
+        }
+
+        /// <summary>
+        /// Returns the text of the first mapping for the value, or DefaultImage when there is no
+        /// value or no mapping for it.
+        /// </summary>
+        private string FindImage(double? value)
+        {
+            if (!value.HasValue) return this.DefaultImage;
+            ValueToText t = this.CustomImages.FirstOrDefault(ci => Convert.ToDouble(ci.Value) == value);
+            return t != null ? t.Text : this.DefaultImage;
+        }
+
+        /// <summary>
+        /// Looks the image up again after a change of the settings or the loss of the connector.
+        /// The number may be the same as before, so _previousValue is not compared here. Without a
+        /// connector DefaultImage is shown.
+        /// </summary>
+        private void RefreshImage()
+        {
+            if (this._isDeserializing) return;
+            double? upDate = null;
+            if (this.valueConnector != null)
+                upDate = this.DirectValue ? this.valueConnector.NewValue : this.valueConnector.Value;
+            this.ShowImage(upDate);
+            this._previousValue = upDate;
+        }
         public override Connector GetValueConnector()
         {
             return this.valueConnector;
@@ -157,13 +171,17 @@
         }
 
         /// <summary>
-        /// Replacing or editing the list raises no notification and does not re-evaluate the image;
-        /// the change shows at the next value change.
+        /// Assigning a list re-evaluates the image at once, but raises no CustomImages notification.
+        /// Edits inside the list are not noticed; they show at the next value change or refresh.
         /// </summary>
         public List<ValueToText> CustomImages
         {
             get { return _customImages; }
-            set { _customImages = value; }
+            set
+            {
+                _customImages = value;
+                this.RefreshImage();
+            }
         }
 
         public bool DirectValue
@@ -175,9 +193,9 @@
             set
             {
                 this._directValue = value;
-                // Changing this does not re-evaluate the image; the other source value is used
-                // from the next change onward.
                 OnPropertyChanged("DirectValue");
+                // The other source value may belong to another image.
+                this.RefreshImage();
             }
         }
 
@@ -191,6 +209,8 @@
             {
                 _defaultImage = value;
                 OnPropertyChanged("DefaultImage");
+                // The default may be the image on display right now.
+                this.RefreshImage();
             }
         }
 
@@ -205,6 +225,23 @@
 
 
         public void DeserializeObjects(bool isVersion3, List<byte[]> bytes)
+        {
+            // The setters refresh the image themselves. Holding that back until every setting is
+            // read keeps images of a half loaded state from being shown.
+            this._isDeserializing = true;
+            try
+            {
+                this.DeserializeSettings(isVersion3, bytes);
+            }
+            finally
+            {
+                this._isDeserializing = false;
+            }
+            //Refresh with the present value of the connector
+            this.RefreshImage();
+        }
+
+        private void DeserializeSettings(bool isVersion3, List<byte[]> bytes)
         {
             // Layout: [0] version, [1] default image, [2] count n, then n value/text pairs at 3+2i
             // and 4+2i, then DirectValue at 3+2n, then Selectable. With n=2 the pairs occupy 3 to
@@ -228,8 +265,6 @@
             // Trims the caller's list in place, so Selectable is then read from index 0.
             bytes.RemoveRange(0, streamIndex);
             this.Selectable =  (bool)SerializeSilverlight.Deserialize(isVersion3, typeof(bool), bytes[0]);
-            //Refresh 
-            EngConnectorValueChanged(null,null);
         }
 
         public override void Dispose()
